The modification list editor only offers modifications that are currently flagged active in the common modification store. Anyone who wants to list a modification that exists there but is switched off has to leave the dialog, activate it globally, and come back, even though the list being edited is only text. The editor should be able to offer every known modification when it is created that way. Existing users of the editor must see exactly today's behaviour, with active modifications only, unless they explicitly opt in.

Today `EditValue` merges the parameter text with a list of Unimod `mod_t` records and opens the selection dialog on the result. That list comes from `GetActiveModifications`, which fetches everything stored under the "CommonDataNames/AAModification" key and then applies `Where(m => m.IsActive)`. The filter is hard-wired, and nothing in the constructor or anywhere else can relax it. The editor is therefore tied to the global activation state, even though it only edits a text value and has no reason to care whether a modification is switched on elsewhere.

The natural place for the choice is the editor instance itself, because the two factory extensions create it through the constructor and everything else is private. I add a second constructor that takes a `bool includeInactiveModifications`, store it in a readonly field beside the other three, and have the existing three-argument constructor chain to it with `false`. Both extensions call the three-argument form, so they compile unchanged and still get the active-only list. That keeps the opt-in explicit and compatible.

I also considered making the filter a settable property, or reading a flag from the `Parameter`. A settable property on a `UITypeEditor` can change between the grid asking for the edit style and the dialog opening, which is more state than this needs. Tying the option to the parameter would also lean on parameter types I cannot see beyond the cast to `MultilineStringParameter`, so I avoid that. A constructor argument fixes the behaviour for the lifetime of the editor, and it matches how the other dependencies already arrive.

The filter method now fetches the collection once into a local. It returns that collection as is when the flag is set, and otherwise returns `modifications.Where(m => m.IsActive)` exactly as before. The laziness remarked on in the old comment still holds for the filtered path, and the unfiltered path simply hands over the collection. I rewrite that comment so it no longer says that only active modifications ever reach the dialog. The method name `GetActiveModifications` would become wrong, so I rename it, together with `GetActiveModificationsInUnimodObjectModel`, which wraps it. Both are private. The only other use is the call inside `EditValue`, so that line changes to the new name. The header comment at the top of the file also says the editor collects "the active" modifications, so I amend it to mention the option.

Nothing in `ConvertModificationsToUnimodObjectModel` or `ConvertPositionType` depends on activity, so inactive modifications convert the same way. They get the name as title, the monoisotopic delta with `mono_massSpecified` set, one specificity per target, and SiteGroup targets become SiteCarrying. The dialog receives no marker saying which records were inactive, because `mod_t` as used here has no such field. That is acceptable for an opt-in mode whose point is to list everything.

Take a store holding Oxidation (active, target M, Anywhere) and Phospho (inactive, targets S and T, Anywhere). Under the present code, and under the new code with the three-argument constructor or with `false`, the list passed to `IOUtils.ConcatenateTextAndModifications` has one entry, Oxidation with site "M". With the new constructor and `true`, it has two entries: Oxidation, and Phospho with two specificities whose sites are "S" and "T", both at `Anywhere`. If every modification in the store is inactive, the default still yields an empty list, while the opt-in yields all of them.

Edge cases are few. An empty store gives an empty list either way. The cast to `MultilineStringParameter` and the dialog handling are untouched, so a wrong parameter type still throws, and Cancel still leaves the value unchanged. The flag is readonly, so one editor instance cannot flip between modes.

A test should pin the default. An editor built with three arguments, and one built with `false`, must both offer only the active entries, in store order. An editor built with `true` must offer every entry in store order, with inactive ones converted identically to active ones. Since the conversion helpers are private, the practical hook is probably a fake `ICommonProvider` whose collection holder returns a fixed list, with the output observed at the `ConcatenateTextAndModifications` boundary. How easily that can be intercepted still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Provides a modal property-grid editor for a modification list parameter. EditValue reads the
- * parameter's text, collects the active amino-acid modifications from the common provider,
+ * parameter's text, collects the amino-acid modifications from the common provider (only the
+ * active ones, unless the editor is created to include inactive modifications as well),
  * converts each one into a Unimod mod_t record, and passes both to
  * IOUtils.ConcatenateTextAndModifications. The merged text opens a ByonicModificationSelection
  * dialog, and the dialog's text becomes the result only when the user confirms with OK.
@@ -26,12 +27,23 @@
         private readonly Parameter m_parameter;
         private readonly IApplicationController m_controller;
         private readonly ICommonProvider m_commonProvider;
+        private readonly bool m_includeInactiveModifications;
 
         public ModificationsEditor(Parameter parameter, IApplicationController applicationController, ICommonProvider commonProvider)
+            : this(parameter, applicationController, commonProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an editor that, when includeInactiveModifications is true, offers every
+        /// modification known to the common provider in the dialog, not only the active ones.
+        /// </summary>
+        public ModificationsEditor(Parameter parameter, IApplicationController applicationController, ICommonProvider commonProvider, bool includeInactiveModifications)
         {
             m_parameter = parameter;
             m_controller = applicationController;
             m_commonProvider = commonProvider;
+            m_includeInactiveModifications = includeInactiveModifications;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -48,7 +60,7 @@
                 // The parameter must be a MultilineStringParameter; any other type makes this cast
                 // throw.
                 string modificationListText = ((MultilineStringParameter)m_parameter).Value;
-                string mergedModificationInfos = IOUtils.ConcatenateTextAndModifications(modificationListText, GetActiveModificationsInUnimodObjectModel());
+                string mergedModificationInfos = IOUtils.ConcatenateTextAndModifications(modificationListText, GetModificationsInUnimodObjectModel());
                 ByonicModificationSelection form = new ByonicModificationSelection(mergedModificationInfos, true, false, -1, -1);
                 if (form.ShowDialog() == DialogResult.OK)
                 {
@@ -59,17 +71,23 @@
             return base.EditValue(context, provider, value);
         }
 
-        private IEnumerable<AminoAcidModificationDO> GetActiveModifications()
+        private IEnumerable<AminoAcidModificationDO> GetOfferedModifications()
         {
             var key = "CommonDataNames/AAModification";
-            // Only modifications flagged IsActive reach the dialog. The filter is lazy and runs
-            // when the conversion enumerates it.
-            return m_commonProvider.ServerDomainObjectCollectionHolder.GetData<AminoAcidModificationDO>(key).Where(m => m.IsActive);
+            var modifications = m_commonProvider.ServerDomainObjectCollectionHolder.GetData<AminoAcidModificationDO>(key);
+            // Unless the editor was created to include inactive modifications, only those flagged
+            // IsActive reach the dialog. The filter is lazy and runs when the conversion
+            // enumerates it.
+            if (m_includeInactiveModifications)
+            {
+                return modifications;
+            }
+            return modifications.Where(m => m.IsActive);
         }
 
-        private List<Unimod.mod_t> GetActiveModificationsInUnimodObjectModel()
+        private List<Unimod.mod_t> GetModificationsInUnimodObjectModel()
         {
-            return ConvertModificationsToUnimodObjectModel(GetActiveModifications());
+            return ConvertModificationsToUnimodObjectModel(GetOfferedModifications());
         }
 
         /// <summary>
